The template preview layout has an unwanted side effect. For the Normal layout, drawing a device reverses the caller's IO list in place. Any code that keeps those lists and lays them out again, or reads them afterwards, gets them in the opposite order, and each further pass flips them back.

The device's top, which is the value returned for stacking the next device, is also reached only through per-template corrections that cancel each other out. That is hard to check and easy to break.

The fix should leave the caller's list in the order it was passed. The return value should be the device top, computed directly. Every shape should still land where it does today and be drawn in the same order.

NewDevice draws one device template onto a canvas and then lays out its IO elements. The caller passes the bottom edge of the device as y and expects the top back, so devices can be stacked upward. Two things about the current body bother me. The first is a real side effect: for the Normal layout it calls IO_List.Reverse() on the list it was given. The second is how the return value is reached. It is not the rectangle's top directly. It comes from a running y that is pushed down by NewIO, moved around by the Iconic row wrapping, and then corrected by a chain of template-specific steps.

The in-place reversal matters because the list belongs to the caller. The LoadAndPreview path hands over an element of its IOsLists collection cast to ArrayList. That collection probably outlives the call, so after one preview the stored IO order is backwards. If the same lists are drawn a second time, Normal devices show their IOs in the opposite order from the first pass. The summary comment even admits this, which tells me it was noticed but never fixed. Reversing was only ever a trick to draw from the bottom up, and a backwards index loop does the same thing without touching the list.

The return arithmetic works, but only because its parts cancel. For Iconic, y is first moved to the first icon row with y - heightd + 2 * SectionHeight. The wrap loop pushes it down one section per extra row. A climb then subtracts two sections per extra row, and the tail does y - SectionHeight, then + heightd - 2 * SectionHeight, then - SectionHeight. Multi sets y one half section below its own bottom and subtracts two sections. I checked every branch. Normal, Iconic with any count (including zero) and Multi all end at exactly y - heightd. That is the value used for the rectangle's Canvas.Top, so the honest implementation is to compute it once as top and return it.

I am not changing the rectangle and label placement above the IO section. They already use y - heightd and x directly, and y and x are not assigned anywhere before devicecounter is incremented. So I can introduce top right after that increment and know it equals what the rectangle got. Leaving those lines alone also keeps the change focused on the part that is actually tangled.

The Iconic height calculation uses a subtraction loop to count rows beyond the first. Starting from Multiplier = 2, each pass of the while loop over a > 4 adds one. The result is the number of extra rows of four, which is (count - 1) / 4 for counts above four and zero otherwise. Checking this: 6 gives 1, 8 gives 1, 9 gives 2 and 4 gives 0, which matches the loop in every case. I name the row width with a local constant of 4 so the height formula and the wrap test in the layout loop share one number instead of two separate literal 4s. Multiplier is no longer needed once the climb-back arithmetic is gone, so the height becomes SectionHeight times two plus the extra rows.

For the IO placement I split the three layouts instead of testing the template inside one shared loop. Iconic keeps a row bottom starting at top + 2 * SectionHeight, which equals the old y - heightd + SectionHeight * 2. It also keeps a column counter that wraps at four, moving the row one section lower and x back to the device's left edge. After each icon, x advances by SectionHeight * 1.025. I keep that as a running sum rather than multiplying the column index, so the x coordinates are built by the same additions as before. NewIO returns y unchanged for Iconic, so its return value is ignored there.

Normal walks IO_List from the last index down to zero. It feeds NewIO's return value back in as the next slot bottom, starting from the device's bottom edge y. That is exactly what the old code did after reversing, so the elements are added to the canvas in the same order. The same order matters: labels and the next bar slightly overlap by a couple of units, and the canvas children may later be walked or saved in order. Drawing top-down in list order would have been more natural to read, but it would change z-order and child order. I do not want that.

Multi never called NewIO before. Its loop only advanced an x that nothing read afterwards, so the elements were never positioned or added. I keep that outcome and drop the loop, leaving a comment that Multi shows the device alone. One tiny consequence: the old foreach cast each entry to FrameworkElement even for Multi, so a non-element entry would have thrown. Now nothing is cast for Multi. I consider that harmless, since valid input never relied on it.

Any template string that is neither Iconic nor Multi still falls into the Normal branch, as it did through the old else branches. Callers passing an unknown name therefore see no difference.

Here is a Normal example. Take IOs A, B, C with y = 200 and SectionHeight 20. heightd is 80, so top is 120. Today the list becomes C, B, A. NewIO draws C with its slot bottom at 200, then B at 180, then A at 160, whose bar gets Canvas.Top 138. The call returns 120, and the caller's list is left as C, B, A. A second call on that list reverses it back and draws A at the bottom, so the preview flips. With the new loop, index 2 (C) goes at 200, B at 180 and A at 160, in the same drawing order. The return is 120 and the list is still A, B, C on every call.

Now an Iconic example with 6 IOs, y = 200 and SectionHeight 20. There is one extra row, heightd is 60 and top is 140. The first four icons use row bottom 180, so NewIO gives each square a top of 161. Their left edges are x, x + 20.5, x + 41 and x + 61.5. Icons five and six wrap to row bottom 200, at x and x + 20.5. The return is 140. The old code produced the same positions and reached 140 only after the climb and the two tail corrections.

Nothing outside NewDevice needs to change. NewIO keeps its signature and behaviour: it still returns y - SectionHeight for bar layouts and y for Iconic, and its summary stays true. The separate seven-argument NewDevice and six-argument NewIO overloads used by the import path are different methods and are untouched. devicecounter still advances once per call and IOcounter once per NewIO call. That is four for four Normal IOs, six for six Iconic icons and none for Multi, as before. The summary comment has to drop its warning about reversing the caller's list and state instead that the list is only read.

A test should pin down several things. Calling NewDevice twice with the same Normal list must leave the list's order unchanged and produce identical Canvas.Top values for each IO both times. The return value must equal the rectangle's Canvas.Top for Normal, Iconic and Multi, including Iconic with zero IOs and with exactly four, five and nine. Iconic icons must wrap after the fourth. Multi must add only the rectangle and its optional label to the canvas.

@@ -393,9 +393,8 @@
         /// <summary>
         /// Draws one device template: a half-transparent rectangle whose top is at y - heightd, an
         /// optional bold ID label, and then its IO elements through NewIO. y is the device's bottom
-        /// edge and the return value is its top, so successive calls can stack devices upward. For
-        /// the Normal layout, IO_List is reversed in place, which changes the order of the caller's
-        /// list.
+        /// edge and the return value is its top, so successive calls can stack devices upward. The
+        /// caller's IO_List is only read; its order is left exactly as it was passed in.
         /// </summary>
         double NewDevice(double x, double y, System.Windows.Shapes.Rectangle rect, ArrayList IO_List,
             int SectionHeight, int SectionWidth, string Template, Canvas cnvs)
@@ -403,21 +402,20 @@
             // Normal layout uses one section for the header plus one per IO; for example, 3 IOs at
             // SectionHeight 20 give (3 + 1) * 20 = 80.
             int heightd = (IO_List.Count + 1) * SectionHeight;
-            int Multiplier = 2;
-
-
-            // Iconic fits four icons per row below a two-section header. With 6 IOs, a = 6 - 4 =
-            // 2, so Multiplier is 3 and heightd is 60 at SectionHeight 20; 0 to 4 IOs keep
-            // Multiplier at 2.
+            const int IconsPerRow = 4;
+
+
+            // Iconic fits four icons per row below a two-section header, and every further row of
+            // icons adds one section. With 6 IOs there is one extra row, so heightd is 60 at
+            // SectionHeight 20; 0 to 4 IOs keep the height at two sections.
             if (Template == "Iconic")
             {
-                int a = IO_List.Count;
-                while (a > 4)
-                {
-                    a = a - 4;
-                    Multiplier++;
-                }
-                heightd = SectionHeight * Multiplier;
+                int extraIconRows = 0;
+                if (IO_List.Count > IconsPerRow)
+                {
+                    extraIconRows = (IO_List.Count - 1) / IconsPerRow;
+                }
+                heightd = SectionHeight * (2 + extraIconRows);
             }
 
             if (Template == "Multi")
@@ -516,84 +514,49 @@
 
             devicecounter++;
 
-            int n = 0;
-            double startx = x;
-            if ((Template == "Iconic") || (Template == "Multi"))
-            {
-                // For the icon layouts, y moves to the bottom of the first icon row, two sections
-                // below the device top; heightd 60 and SectionHeight 20 put it at y - 20.
-                y = y - heightd + SectionHeight * 2;
-            }
-            else
-            {
-                // Normal IOs are drawn upward from the bottom, so reversing the list puts the
-                // first entry directly under the header and the last entry at the bottom.
-                IO_List.Reverse();
-            }
-            foreach (System.Windows.FrameworkElement element in IO_List)
-            {
-                if ((Template == "Iconic") || (Template == "Multi"))
-                {
-                    // After every fourth icon, placement wraps to a new row one section lower and
-                    // returns to the left edge.
-                    if (n == 4)
+            // The device top is the rectangle's top, and it is also what this method returns.
+            double top = y - heightd;
+
+            if (Template == "Iconic")
+            {
+                // Icons start on the row whose bottom is two sections below the device top. After
+                // every fourth icon, placement wraps to a new row one section lower and returns to
+                // the left edge. Icons are spaced 1.025 sections apart, which is 20.5 units at
+                // SectionHeight 20. NewIO leaves y unchanged for Iconic, so its result is not used.
+                double rowBottom = top + SectionHeight * 2;
+                double iconx = x;
+                int column = 0;
+                foreach (System.Windows.FrameworkElement element in IO_List)
+                {
+                    if (column == IconsPerRow)
                     {
-                        n = 0;
-                        y = y + SectionHeight;
-                        x = startx;
+                        column = 0;
+                        rowBottom = rowBottom + SectionHeight;
+                        iconx = x;
                     }
-                }
-                // Multi never calls NewIO and never increments n, so its IO elements are neither
-                // drawn nor wrapped; only x advances.
-                if (Template != "Multi")
-                {
-                    y = NewIO(x, y, element, SectionHeight, SectionWidth, Template, cnvs);
-                    n++;
-                }
-                
-                if ((Template == "Iconic") || (Template == "Multi"))
-                {
-                    // Icons are spaced 1.025 sections apart, which is 20.5 units at SectionHeight
-                    // 20.
-                    x = x + SectionHeight * 1.025;
-                }
-            }
-
-            if ((Template == "Iconic") || (Template == "Multi"))
-            {
-                // The climb back up undoes each extra icon row added beyond the first two header
-                // sections and steps over that row's height as well, so the return value below is
-                // this device's top.
-                Multiplier = Multiplier - 2;
-
-                while (Multiplier > 0)
-                {
-                    y = y - SectionHeight * 2;
-                    Multiplier--;
-                }
-
-            }
-
-            // For Normal, this step reaches the device top: with 3 IOs at 20, NewIO took y down by
-            // 60, and this last 20 reaches y - 80, the rectangle's top.
-            y = y - SectionHeight;
-
-            // For Multi with heightd 30 and SectionHeight 20, y starts at y + 10; subtracting 20
-            // above and 20 here gives y - 30, its top.
-            if (Template == "Multi")
-            {
-                y = y - SectionHeight;
-            }
-
-            // For Iconic with 6 IOs, the row loop ends back at the bottom Y. The climb leaves Y -
-            // 40 and the step above leaves Y - 60, and these two lines give Y - 60 + 60 - 40 - 20
-            // = Y - 60, the top.
-            if (Template == "Iconic")
-            {
-                y = y + heightd - SectionHeight * 2;
-                y = y - SectionHeight;
-            }
-            return y;
+                    NewIO(iconx, rowBottom, element, SectionHeight, SectionWidth, Template, cnvs);
+                    column++;
+                    iconx = iconx + SectionHeight * 1.025;
+                }
+            }
+            else if (Template != "Multi")
+            {
+                // Normal IOs are drawn upward from the bottom edge, walking the list backwards, so
+                // the first entry ends up directly under the header and the last entry at the
+                // bottom while the caller's list keeps its order.
+                double slotBottom = y;
+                for (int i = IO_List.Count - 1; i >= 0; i--)
+                {
+                    System.Windows.FrameworkElement element = (System.Windows.FrameworkElement)IO_List[i];
+                    slotBottom = NewIO(x, slotBottom, element, SectionHeight, SectionWidth, Template, cnvs);
+                }
+            }
+            // Multi shows the device alone: its IO elements are neither positioned nor added to
+            // the canvas.
+
+            // Every layout returns the device top; for example, 3 Normal IOs at SectionHeight 20
+            // and a bottom of y give y - 80.
+            return top;
             
         }
 
